The boss gun has an `enemybomb` prefab slot that nothing ever uses. Whatever a designer drops into it has no effect, and the attack stays one endless seven-bullet spread with no break. The boss should drop that bomb once at the end of every spread. It should then pause briefly before starting the next spread, so the fight gets a heavier hit and a breather for the player. The pause length should be tunable. A gun with no bomb assigned, as when the boss is assembled from code, must keep firing exactly as it does today.

Today the gun runs on a single static counter, `shot`. Whenever `Big_Enemy.fire` is 0 and `Time.time` has passed `nextUsage`, it pushes `nextUsage` forward by `delay`, which is 0.4. If `shot` has reached 7 it resets it to 0. It then spawns whichever of the seven bullet prefabs matches the index, at a widening sideways offset, and increments `shot`. The `enemybomb` field is declared next to the bullet prefabs, but no line ever reads it. The designer-facing slot is dead, and the pattern has no rhythm beyond one bullet every 0.4 seconds.

The natural hook is the moment the counter reaches 7. That value already means "the spread is finished". Right now the code resets it and fires bullet 0 in the same Update. I want that tick to become a bomb slot when a bomb is assigned. On that tick the gun resets `shot` to 0, instantiates the bomb at the gun's position, adds an extra pause to `nextUsage`, and returns without firing a bullet. The next eligible Update then finds `shot` at 0 and starts the spread again with bullet 0. I name the seven as a `spreadLength` constant so the wrap test and the bomb slot visibly refer to the same number.

I considered dropping the bomb from inside the `shot == 6` branch, right after the last bullet. That would put a bullet and a bomb on the same frame. It would also need a second place to stretch the cooldown. Using the already-existing wrap point gives the bomb its own 0.4-second slot and keeps all cycle bookkeeping in one spot. I also considered rewriting the seven copy-pasted blocks into a table. That is a separate cleanup and does not help the bomb, so the bullet branches stay as they are.

The pause is a new public float, `bombDelay`, defaulting to 0.8. It is added to `nextUsage` on top of the `delay` that was just applied, so the gap after the bomb is 0.4 + 0.8 = 1.2 seconds. I pass it through `Mathf.Max(0f, ...)` so a negative value typed into the inspector cannot shorten the normal cooldown. `Mathf` comes from UnityEngine, which the file already imports. The existing public prefab fields keep their names, so any scene data bound to them stays valid.

The most important edge case is an unassigned bomb. `Instantiate` on a null prefab throws. The boss is also assembled in code with `Add<BigEnemyGun>(boss)`, which probably leaves `enemybomb` null. So the bomb branch sits behind `enemybomb != null`. When the slot is empty, execution falls through just as before: `shot` becomes 0 and bullet 0 fires in the same Update. The cycle stays seven shots and 2.8 seconds, so code-built bosses behave identically.

Take a worked example with a bomb assigned. Suppose bullet 0 fires at time t. Bullets 1 to 6 follow at t+0.4 through t+2.4, and `shot` then reads 7. At t+2.8 the gun sees `shot` at 7. Today it would fire bullet 0 there. With the new logic it drops the bomb and sets `nextUsage` to t+2.8+0.4+0.8 = t+4.0, so bullet 0 returns at about t+4.0. The full cycle is eight slots plus the pause, 4.0 seconds instead of 2.8. Without a bomb, the tick at t+2.8 still fires bullet 0, unchanged.

Because `shot` is static, every `BigEnemyGun` shares the rotation. Whichever instance's Update hits the bomb slot drops the bomb and resets the counter. So a boss with several guns still gets one bomb per cycle, not one per gun. Only that gun's `nextUsage` gets the extra pause. Other guns may fire bullet 0 during it. I think that is acceptable for a shared rotation. The bomb only falls when `Big_Enemy.fire` is 0, because it sits inside the existing condition, so death still silences everything at once.

Three comments become false and need rewriting. The header says the gun only spawns bullets. The cooldown comment gives the cycle as 2.8 seconds. The wrap comment says reaching 7 simply wraps to 0. The bomb spawn goes in a small `DropBomb` method after `Update`. It uses the same pattern as the bullet spawns: instantiate, then set the position from `transform.position`.

A test should set up a gun with a stub bomb prefab and step time in 0.4-second increments. It should check that exactly seven bullets and then one bomb appear, and that nothing spawns until `bombDelay` more has passed. A second test should leave `enemybomb` null and confirm that bullet 0 follows bullet 6 after a single `delay`. A third should set `fire` to 1 while the counter sits at 7 and confirm that no bomb appears.

@@ -1,8 +1,11 @@
 /*
  * Fires the boss's bullet spread. On each Update where Big_Enemy.fire is 0 and the 0.4-second
  * cooldown has passed, it spawns one of seven prefabs at a sideways offset from this object and
- * advances a rotating index. The index is static, so every BigEnemyGun instance shares one
- * rotation. Big_Enemy sets fire to 1 on death, which stops all of them at once.
+ * advances a rotating index. When enemybomb is assigned, the slot after the seventh bullet drops
+ * the bomb at the gun's position instead, and the gun then waits an extra bombDelay seconds before
+ * the spread starts over; with no bomb assigned the seven bullets repeat back to back.
+ * The index is static, so every BigEnemyGun instance shares one rotation and only one bomb
+ * falls per cycle. Big_Enemy sets fire to 1 on death, which stops all of them at once.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 	public GameObject enemybomb;
 	private float nextUsage;
 	private float delay = 0.4f;
+	// Number of bullets in one spread; the slot after the last one is the bomb slot.
+	private const int spreadLength = 7;
+	// Extra pause after the bomb drops, on top of the normal delay, so the player can reposition.
+	public float bombDelay = 0.8f;
 
 
 	void Start() {
@@ -29,14 +36,22 @@
 
 	void Update () {
 
-		// One bullet per 0.4 seconds means a full seven-shot cycle takes 2.8 seconds.
+		// One shot per 0.4 seconds means the seven bullets take 2.8 seconds. With a bomb the
+		// cycle adds the bomb slot and bombDelay: 2.8 + 0.4 + 0.8 = 4.0 seconds by default.
 		if ((Big_Enemy.fire == 0)&& (Time.time > nextUsage)) {
 			nextUsage = Time.time + delay;
 
 			// Resetting before the spawn checks keeps shot in 0 to 6; after shot 6 the increment
-			// makes it 7 and the next shot wraps to 0.
-			if (shot == 7) {
+			// makes it spreadLength. With a bomb assigned that slot drops the bomb, lengthens the
+			// cooldown by bombDelay and returns, so the next shot is bullet 0. Without one, the
+			// same Update wraps to 0 and fires bullet 0 straight away.
+			if (shot == spreadLength) {
 						shot = 0;
+						if (enemybomb != null) {
+								DropBomb ();
+								nextUsage += Mathf.Max (0f, bombDelay);
+								return;
+						}
 				}
 				// Offsets alternate sides and widen: 0, -0.4, +0.4, -0.8, +0.8, -1.2, +1.2 on x,
 				// while y stays at the gun's height.
@@ -74,4 +89,10 @@
 		}
 
 	}
+
+	// Drops the bomb from the gun's own position, between two spreads.
+	void DropBomb () {
+		GameObject InstBomb = Instantiate (enemybomb);
+		InstBomb.transform.position = transform.position;
+	}
 }
